The Outlook sync test follows a single booking and only asks whether it appears in the calendar. A sync that wiped every appointment after one cancellation would pass, and so would one that wrote the same booking into the calendar several times.

Please have the scenario also cover a second booking that is not cancelled. It must still be in Outlook after the sync that removes the cancelled one. Wherever a booking is expected in the calendar, exactly one appointment must carry its id. Dentists rely on that calendar, so lost or doubled bookings matter as much as stale ones.

The test creates one activity, syncs, asserts that InOutlook is true, sets the status to STATUS_PATIENT_CANCELLED, syncs again and asserts that InOutlook is false. InOutlook ends in an Any over the calendar's appointments, comparing TMCAppointmentId with the booking id. So the test pins down exactly two things: the booking has at least one appointment after the first sync, and the cancelled booking has no appointment left. It does not pin down how selective the removal is, or how many appointments the first sync writes.

Two wrong behaviours get through. Suppose the second sync deletes every appointment it ever wrote. With one booking, the first assertion sees true, the second sees false, and the test passes although a live booking would have vanished as well. Or suppose the first sync writes the booking twice. Any returns true for two matches just as it does for one, so that passes too, provided both copies go away on cancellation. Both faults would show up in a user's calendar, and this scenario is the natural place to catch them.

For the first fault I need a booking that is not cancelled living through the same pair of syncs. I create it next to the existing one, an hour later, so with a start at 10:00 the two run from 10:00 to 10:30 and from 11:00 to 11:30. They share chair 1, and keeping them apart avoids any dependence on how the activity manager treats two bookings on one chair at the same time. Everything else about them is equal, including STATUS_INFORMED and the booking type, so the only difference at the second sync is the status and the hour.

I considered a separate test for the surviving booking. It would have to repeat the configuration and login steps, and I would then depend on those being harmless a second time in one process, which still has to be checked. More importantly, removal and survival belong to the same sync run: the interesting question is whether one pass tells the two bookings apart. Extending the existing scenario asks that directly, and the test keeps its name, so anything that selects it by name keeps working.

Creating two bookings from one long initializer would mean copying it, so the creation moves into a small static helper, CreateBooking, which takes the manager and the start time. The property values stay as they are, with the end still 30 minutes after the start. The comment about duration, chair and dentist moves along with it, and the part about five days ahead stays in the test, where the start is chosen.

For the second fault the lookup has to return a number. I turn the Any into a Count with the same predicate and rename the helper to AppointmentsInOutlook, since it no longer answers yes or no. It is private, so no other class can be calling it. The null-conditional handling stays: an appointment without the property, or with a null value, still counts as a non-match. The assertions become equality checks against 1 and 0. The check for 0 says the same as the old false, and the check for 1 is stricter than the old true, so nothing is loosened.

With the new lines, the wipe-everything sync gives 0 for the cancelled booking, which is right, and 0 for the kept one, where 1 is expected, so the test fails on the last assertion. The double-writing sync gives 2 at the first assertion and fails there. A correct sync gives 1 and 1 after the first run, then 0 and 1 after the second. The final check on the kept booking also covers an appointment being written again on a later sync, because that booking goes through two runs and would come out as 2.

The header comment describes a single activity and a lookup that asks whether any appointment matches, so it has to be rewritten to mention both bookings and the count. The sync calls themselves do not change, nor does the way the status is updated. If the stricter count ever fails, the number in the message tells a missing appointment from a duplicated one, which a bare true or false cannot do.

@@ -1,10 +1,11 @@
 /*
  * Checks that a booking shown in the Outlook calendar is removed from it once its status becomes
- * patient-cancelled and the sync runs again. The test logs in with the client configuration and
- * creates an activity through the activity data manager. It then runs both sync passes through
- * Sync and asks InOutlook whether any calendar appointment carries the booking id. The status is
- * changed, and the same sync and lookup run a second time. Sync builds a new OutlookSync on each
- * call.
+ * patient-cancelled and the sync runs again, while a booking that is not cancelled stays there as
+ * a single appointment. The test logs in with the client configuration and creates two activities
+ * through the activity data manager. It then runs both sync passes through Sync and asks
+ * AppointmentsInOutlook how many calendar appointments carry each booking id. The status of the
+ * first booking is changed, and the same sync and lookups run a second time. Sync builds a new
+ * OutlookSync on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,31 @@
             ClientLogin.LogIn();
             ActivityDataManager activities = (ActivityDataManager)DataManagerFactory.activityDataManager;
             DateTime start = DateTime.Today.AddDays(5).AddHours(10);
-            // The booking starts five days ahead at 10:00, lasts 30 minutes and is on chair 1,
-            // with the logged-in user as primary dentist. The returned object is kept because its
-            // BookingId is the value InOutlook matches.
-            ActivityObject activity = (ActivityObject)activities.Create(new ActivityObject { StartTime = start, MeetingTime = start, EndTime = start.AddMinutes(30),
-                ChairIds = new List<int> { 1 }, PrimaryDentistId = PrireRel.Framework.Statics.TMCUser.UserId, Status = BookingObject.STATUS_INFORMED, BookingTypeId = 600000002 });
+            // The bookings start five days ahead at 10:00 and 11:00, so they do not overlap on
+            // the chair. Only the first one is cancelled below.
+            ActivityObject activity = CreateBooking(activities, start);
+            ActivityObject kept = CreateBooking(activities, start.AddHours(1));
             Sync(activities);
-            Assert.IsTrue(InOutlook(activity.BookingId));
+            Assert.AreEqual(1, AppointmentsInOutlook(activity.BookingId));
+            Assert.AreEqual(1, AppointmentsInOutlook(kept.BookingId));
 
             activity.Status = BookingObject.STATUS_PATIENT_CANCELLED;
             activities.Update(activity);
             Sync(activities);
 
-            Assert.IsFalse(InOutlook(activity.BookingId));
+            Assert.AreEqual(0, AppointmentsInOutlook(activity.BookingId));
+            // The other booking has now been through two syncs and must be neither removed nor
+            // written a second time.
+            Assert.AreEqual(1, AppointmentsInOutlook(kept.BookingId));
+        }
+
+        private static ActivityObject CreateBooking(ActivityDataManager activities, DateTime start)
+        {
+            // Each booking lasts 30 minutes and is on chair 1, with the logged-in user as primary
+            // dentist. The created object is returned because its BookingId is the value
+            // AppointmentsInOutlook matches.
+            return (ActivityObject)activities.Create(new ActivityObject { StartTime = start, MeetingTime = start, EndTime = start.AddMinutes(30),
+                ChairIds = new List<int> { 1 }, PrimaryDentistId = PrireRel.Framework.Statics.TMCUser.UserId, Status = BookingObject.STATUS_INFORMED, BookingTypeId = 600000002 });
         }
 
         private static void Sync(ActivityDataManager activities)
@@ -61,13 +74,14 @@
             sync.SyncObdeRaAppointments();
         }
 
-        private static bool InOutlook(int bookingId)
+        private static int AppointmentsInOutlook(int bookingId)
         {
             Items items = new Application().GetNamespace("mapi").GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items;
             // OfType skips calendar items that are not appointments. The null-conditional
             // operators turn an appointment without a TMCAppointmentId property, or one with a
-            // null value, into a non-match rather than an exception.
-            return items.OfType<_AppointmentItem>().Any(a => a.UserProperties.Find("TMCAppointmentId")?.Value?.ToString() == bookingId.ToString());
+            // null value, into a non-match rather than an exception. The matches are counted so
+            // that a booking written twice is noticed.
+            return items.OfType<_AppointmentItem>().Count(a => a.UserProperties.Find("TMCAppointmentId")?.Value?.ToString() == bookingId.ToString());
         }
     }
 }
